The CBOR reader rejects every indefinite-length item, although standard encoders may legitimately emit strings, arrays and maps that way when the size is not known up front. A single such item makes the whole buffer undecodable. Indefinite-length byte strings, text, arrays and maps should decode to the same kinds of .NET objects as their definite-length forms. Truncated or malformed input must still fail with InvalidDataException. Headers that remain invalid should no longer be told that indefinite lengths are unsupported, since that message would be wrong. Definite-length results must not change.

The reader takes an initial byte, uses the top three bits as the major type and passes the low five bits to ReadArgument. Values below 24 are the argument itself, 24 to 27 announce one to eight following bytes, and everything else lands in the default arm, which throws "Indefinite-length CBOR items are not supported." So info 31, the marker for a string or container whose length is left open, is recognised only as something to refuse.

That is a real gap for a general decoder. An encoder that streams its output does not know how many entries a map will have when it writes the header, so it writes an open header, then the entries, then a break byte. The content is perfectly ordinary; only the framing differs. Since decoding is one recursive pass over one buffer, a single open array deep inside an otherwise plain document loses the whole document, not just that array.

Two inputs make it concrete. The bytes 9F 01 02 FF are an open array holding 1 and 2. Today the initial byte gives major 4 and info 31, ReadArgument(31) throws, and nothing is returned. With the new path the same bytes give a List<object?> containing the longs 1 and 2, which is also what the definite form 82 01 02 yields. The bytes 7F 62 68 69 61 21 FF are open text made of the chunks "hi" and "!". Today they fail with the same message; afterwards they give the string "hi!".

My first thought is to let ReadArgument return some sentinel for 31 and have each case test for it. I decide against that. The method returns a ulong that may legitimately be any 64-bit value, so no sentinel is free, and callers that have no open form would have to learn to reject it. It is cleaner to decide before ReadArgument is called, because the initial byte already says everything. A guard on the major type, for example case 4 when info is 31, expresses this and leaves the bodies of the definite cases for strings and arrays untouched.

ReadArgument therefore keeps refusing 31, which is still right for anything reaching it without an open form, and it also covers 28 to 30, which CBOR reserves. The wording has to change, though. Saying that indefinite-length items are unsupported would be false once four kinds of them are supported, and it is already misleading for 28 to 30. I make the text name the offending value instead and keep InvalidDataException as the type, so a caller that catches by type sees no difference.

All four open forms end in the same way, with the byte 0xFF, so I want one helper for that question. It has to peek: if the next byte is not a break, it must stay in place, because it is the initial byte of the next item or chunk. It also has to check the end of the buffer itself, since a missing break is the typical sign of a cut-off file. For 9F 01 it reads the 1, finds no further byte and throws "Truncated CBOR data.", the text that Slice and EnsureRemaining already use for short input.

Strings are the least simple case, because an open string is not a run of raw bytes but a series of definite-length strings of the same major type. Calling Read for each chunk would accept too much: an integer or a nested open string would come back as an object, and I would have to inspect types afterwards. Reading the chunk header directly lets me insist that the major type matches and that the chunk is not itself open. 5F 01 FF, an integer inside a byte string, is then refused with a message about the invalid chunk. Each chunk body still goes through Slice, so a chunk length that exceeds the remaining bytes fails there.

For text I join the bytes of all chunks and decode once, rather than decoding each chunk and concatenating the strings. With valid CBOR the two agree, because every chunk must be valid UTF-8 by itself. With a sloppy encoder that splits a multi-byte character across chunks, decoding each part separately would turn one character into replacement characters, while joining first recovers it. That leniency is in keeping with UTF8.GetString, which the definite text case already calls and which does not throw on bad bytes either.

The definite array case carries a comment saying that every item takes at least one byte, so an oversized count can be rejected before preallocation. An open container declares no count, so there is nothing to check and nothing to preallocate. The list starts empty and grows as items are read, and since each item consumes at least one byte, the number of items can never exceed the size of the input. I think that reasoning deserves a short comment in the new code, because a reader comparing the two paths will look for the missing check.

Maps have one more detail worth protecting. The present loop turns any key into text through ToString, treats a null key as empty and lets a repeated key keep its last value. An open map has to follow exactly those rules, otherwise the same data would decode differently depending on its framing. I therefore move the reading of one entry into a small method that both loops call, and its comment goes with it. The definite map reads key and value in the same order as before, so its results stay as they are.

A break is legal in a map only where a key could start. I test for it before each entry and nowhere else, so BF 61 61 FF, a key "a" followed directly by a break, sends the 0xFF to Read as if it were a value. Read sees major 7 with info 31 there, which probably ends in its rejection of unsupported simple values; a test should confirm that. I prefer this to padding the entry with null, because a map with an odd number of items is malformed and silently accepting it would hide damage.

Nesting needs no work of its own. The new loops call Read for every element, so open containers within open or definite ones come out naturally, and whatever protection Read has against deep input applies to each level. Each open level does add one more frame for the helper, or two for a map entry, which probably does not matter if the protection looks at the remaining stack and not at a fixed depth, but it is worth checking with a long run of 9F bytes.

Callers should see only two differences: input that used to throw now decodes, and the message for bad headers reads differently. The object types are the ones the definite cases already return, namely a byte array, a string, a List<object?> and a dictionary keyed by ordinal string comparison. Code that consumes the result probably casts to exactly these, so I keep the dictionary's comparer explicit rather than relying on the default.

Tests should pin pairs: each open form next to its definite twin, with equal results, including the empty forms 5F FF, 7F FF, 9F FF and BF FF. One should place an item after an open array inside a definite one, such as 82 9F 01 FF 02, to prove that the break is consumed and the cursor lands correctly. The failures to cover are a missing break, a chunk of the wrong type, a nested open chunk, a break in value position, and an integer header with info 31, all expecting InvalidDataException. A character split across two text chunks completes the set.

@@ -2,8 +2,9 @@
  * Decodes a CBOR byte buffer into plain .NET objects: integers as long, byte strings as byte
  * arrays, text as string, arrays as List<object?>, maps as string-keyed dictionaries, and simple
  * values as bool, null, long or floating point. Read consumes one item at the shared cursor and
- * recurses for arrays, maps and tags, and every helper advances that same cursor. Only
- * definite-length items are decoded.
+ * recurses for arrays, maps and tags, and every helper advances that same cursor. Strings, arrays
+ * and maps may be definite-length or indefinite-length; an indefinite-length item runs until a
+ * break byte and decodes to the same type as its definite-length form.
  */
 namespace OblaRo.Services.UnifiedSearch;
 
@@ -11,6 +12,11 @@
 {
     private readonly ReadOnlySpan<byte> _data = data;
     private int _pos;
+
+    // Additional info 31 on a string, array or map header means that no length is given and the
+    // content runs until BreakByte.
+    private const int IndefiniteLength = 31;
+    private const byte BreakByte = 0xff;
 
     public object? Read()
     {
@@ -33,6 +39,12 @@
                 // Negative integers are stored as -1 minus n, so argument 0 decodes to -1 and 9 to
                 // -10; checked throws for arguments above long.MaxValue.
                 return -1L - checked((long)ReadArgument(info));
+            case 2 when info == IndefiniteLength:
+                return ReadChunks(major);
+            case 3 when info == IndefiniteLength:
+                // The chunks are joined before decoding, so a character split between two of them
+                // still comes out whole.
+                return System.Text.Encoding.UTF8.GetString(ReadChunks(major));
             case 2:
                 {
                     int length = checked((int)ReadArgument(info));
@@ -43,6 +55,10 @@
                     int length = checked((int)ReadArgument(info));
                     return System.Text.Encoding.UTF8.GetString(Slice(length));
                 }
+            case 4 when info == IndefiniteLength:
+                return ReadIndefiniteArray();
+            case 5 when info == IndefiniteLength:
+                return ReadIndefiniteMap();
             case 4:
                 {
                     int count = checked((int)ReadArgument(info));
@@ -61,12 +77,7 @@
                     EnsureRemaining(2L * count);
                     var items = new Dictionary<string, object?>(count, StringComparer.Ordinal);
                     for (int i = 0; i < count; i++)
-                    {
-                        // Non-string keys are stored as their ToString text, a null key becomes
-                        // empty, and a repeated key keeps its last value.
-                        string key = Read()?.ToString() ?? "";
-                        items[key] = Read();
-                    }
+                        ReadEntry(items);
                     return items;
                 }
             case 6:
@@ -102,7 +113,9 @@
             25 => ReadUInt16(),
             26 => ReadUInt32(),
             27 => ReadUInt64(),
-            _ => throw new InvalidDataException("Indefinite-length CBOR items are not supported.")
+            // 28 to 30 are reserved, and 31 only gets here for items that have no
+            // indefinite-length form.
+            _ => throw new InvalidDataException($"Invalid CBOR argument encoding {info}.")
         };
     }
 
@@ -121,6 +134,67 @@
         var slice = _data.Slice(_pos, length);
         _pos += length;
         return slice;
+    }
+
+    /// <summary>
+    /// Consumes the next byte if it is a break and reports whether it was; any other byte stays
+    /// in place as the start of the next item.
+    /// </summary>
+    private bool TryReadBreak()
+    {
+        if (_pos >= _data.Length)
+            throw new InvalidDataException("Truncated CBOR data.");
+        if (_data[_pos] != BreakByte)
+            return false;
+        _pos++;
+        return true;
+    }
+
+    /// <summary>
+    /// Joins the chunks of an indefinite-length string. Each chunk must be a definite-length
+    /// string of the same major type as the string it belongs to.
+    /// </summary>
+    private byte[] ReadChunks(int major)
+    {
+        using var joined = new MemoryStream();
+        while (!TryReadBreak())
+        {
+            var initial = Next();
+            int info = initial & 0x1f;
+            if (initial >> 5 != major || info == IndefiniteLength)
+                throw new InvalidDataException("Invalid chunk in an indefinite-length CBOR string.");
+            int length = checked((int)ReadArgument(info));
+            joined.Write(Slice(length));
+        }
+        return joined.ToArray();
+    }
+
+    private List<object?> ReadIndefiniteArray()
+    {
+        // There is no count to check or preallocate for; every item takes at least one byte, so
+        // the list cannot outgrow the input.
+        var items = new List<object?>();
+        while (!TryReadBreak())
+            items.Add(Read());
+        return items;
+    }
+
+    private Dictionary<string, object?> ReadIndefiniteMap()
+    {
+        // A break is only accepted before a key; one in value position goes to Read, which
+        // rejects it.
+        var items = new Dictionary<string, object?>(StringComparer.Ordinal);
+        while (!TryReadBreak())
+            ReadEntry(items);
+        return items;
+    }
+
+    private void ReadEntry(Dictionary<string, object?> items)
+    {
+        // Non-string keys are stored as their ToString text, a null key becomes empty, and a
+        // repeated key keeps its last value.
+        string key = Read()?.ToString() ?? "";
+        items[key] = Read();
     }
 
     private void EnsureRemaining(long minimumBytes)
